While a data map is collecting, nothing on the grid shows which cell the latest reading landed in. If the engine holds steady, values change by tiny amounts or not at all, so the user cannot tell where on the map they are operating or which area still needs data.

Let the view outline the most recently updated cell, legibly on any cell colour. It should be off by default, and switchable both from a right-click menu on the grid and by the hosting code. The outline must disappear when the data is cleared or the grid is rebuilt.

The grid is filled by the handler that takes a `TablePointEventArgs`. Inside its `try` it does one thing: it passes `e.XIndex`, `e.YIndex` and `e.PointZ` on to the other `UpdateCellValue` overload. The position is used for that single write and then forgotten, so the view has no notion of where the latest reading went.

That matters because a data map is read live. When a reading lands in a cell that already holds many samples, the displayed statistic may not move at all, and the cell looks exactly as it did before. The user therefore sees a static grid even though collection is running, and cannot steer the vehicle towards cells that are still thin on data.

Two things are needed: remember the position of the last update, and draw a mark there. I keep the position in `activeColumnIndex` and `activeRowIndex`, both -1 while there is no such cell. X is the column and Y is the row, so the handler calls `SetActiveCell(e.XIndex, e.YIndex)`.

The call belongs in the event handler and not in the overload that writes the cell. `DataMapEditor` assigns `StatisticalValue` when the user picks another display mode, and that probably redraws the collected cells through the same writing overload. If the position were recorded there, changing the statistic would drag the mark to whichever cell happened to be redrawn last. The handler runs only for a real update of the table, which is the event I want to show.

Within the handler, the call comes after the value is written. If the write throws, control goes to the `catch` and the mark stays where it was, so it never points at a cell whose update failed. The code also sits in the delegate that already touches the grid, so it runs in the same place as the cell write and needs no marshalling of its own.

For the mark itself, the cheapest option would be to set the grid's current cell, since `SelectionMode` is already `CellSelect`. I reject that because it takes the selection away from the user, can scroll the grid on every reading, and paints the selection colour over the colour-map colour. Changing the cell's `BackColor` has the same last problem: the colour carries information here and must survive.

So I handle `CellPainting` on `dataMapTable`. For the active cell, `PaintActiveCell` lets the cell paint itself with `e.Paint`, then draws two one-pixel rectangles and sets `e.Handled`. The outer one is black and the inner one is white. A single colour would vanish on some backgrounds, whereas one of these two always contrasts with the cell, including the white that `ClearData` uses for blank cells.

The geometry deserves an example. Take `CellBounds` at X 100, Y 40, 60 wide and 22 high. Reducing both dimensions by 2 gives a rectangle of 58 by 20, and `DrawRectangle` covers pixels 100 to 158 across and 40 to 60 down. The grid line at 159 and 61 therefore stays intact. After `Inflate(-1, -1)` the white rectangle runs from 101 to 157 and from 41 to 59, just inside the black one.

Moving the mark means repainting two cells, the one it leaves and the one it enters. Suppose the first event has `XIndex` 4 and `YIndex` 2, and the next has `XIndex` 5 and `YIndex` 2. Today both cells are written and nothing else happens. With the option on, the first event changes the position from -1, -1 to 4, 2 and invalidates only that cell. The second invalidates 4, 2 and 5, 2, so the old outline goes and the new one appears. A repeated reading in the same cell returns early from `SetActiveCell`, and the outline stays put.

The value -1 needs care, because `DataGridView` uses it for header cells. `InvalidateCell` with -1 would repaint a header, so `InvalidateMapCell` ignores negative positions. In the same way, the top-left header raises `CellPainting` with both indexes at -1, which equals the "no cell" position. `PaintActiveCell` therefore rejects negative indexes before it compares, otherwise the corner header would be outlined on an empty map.

Two places make a remembered position stale. `CreateTable` clears the rows and columns, and the new grid may be smaller, so an old position could be out of range for `InvalidateCell`. I reset the position before `Rows.Clear()`, while the old cell still exists and can be invalidated safely. `ClearData` empties the stored points, after which no cell is the latest, so I reset it right after `Table3D.Clear()`. I do not reset it when collection stops, because the mark means the last updated cell, and that remains true and useful on a paused map.

The option is off by default, so existing hosts get the grid painted as it is now. The position is tracked even while the option is off, which lets the outline appear immediately when it is turned on. The host can set `HighlightActiveCell`, and the user can toggle it from a context menu on the grid. The menu item only flips the property, and the property sets `Checked`, so the tick is right whichever side made the change. The option is not stored with the map configuration, since that would alter what is saved.

The menu is created with `this.components` as its container, which `InitializeComponent` now has to instantiate, so it is released along with the other designer components. One point remains to be checked: if a host attaches its own context menu to the whole view, a right-click on the grid will now open this menu instead.

A test should pin down the position handling more than the pixels. After updates at 4, 2 and 5, 2 with the option on, only the cell at column 5, row 2 should be outlined. After `ClearData`, or after a smaller configuration is applied, no cell should be outlined and nothing should throw, and the corner header should never be outlined. Toggling through the property and through the menu should leave the tick in agreement with `HighlightActiveCell`, and a new view should start with it false.

@@ -57,6 +57,19 @@
     /// </summary>
     private UnitSystem selectedUnitSystem = UnitSystem.English;
     private StatisticalValue statisticalValue = StatisticalValue.Minimum;
+    /// <summary>
+    /// Whether the most recently updated cell is outlined. Off until the user or the host turns it
+    /// on.
+    /// </summary>
+    private bool highlightActiveCell = false;
+    /// <summary>
+    /// Grid position of the most recently updated cell, kept even while the outline is off. Both
+    /// indexes are -1 when there is no such cell.
+    /// </summary>
+    private int activeColumnIndex = -1;
+    private int activeRowIndex = -1;
+    private System.Windows.Forms.ContextMenuStrip mapContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem highlightActiveCellMenuItem;
 
     public DataMapView()
     {
@@ -113,6 +126,9 @@
     /// </summary>
     private void CreateTable()
     {
+      // The active position may not exist in the new grid, so it is dropped while the old cells
+      // are still there to be repainted.
+      this.SetActiveCell(-1, -1);
       this.dataMapTable.Rows.Clear();
       this.dataMapTable.Columns.Clear();
       foreach (double columnValue in this.dataMapConfiguration.ColumnScale.GetScaleValues())
@@ -225,6 +241,30 @@
       }
     }
 
+    /// <summary>
+    /// Outlines the cell that most recently took a reading. The outline stays on that cell when
+    /// collection stops, and goes away when the data is cleared or the grid is rebuilt.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HighlightActiveCell
+    {
+      get
+      {
+        return this.highlightActiveCell;
+      }
+
+      set
+      {
+        if (this.highlightActiveCell != value)
+        {
+          this.highlightActiveCell = value;
+          // Keeps the menu tick right when the host sets the property directly.
+          this.highlightActiveCellMenuItem.Checked = value;
+          this.InvalidateMapCell(this.activeColumnIndex, this.activeRowIndex);
+        }
+      }
+    }
+
     public bool IsEmpty
     {
       get
@@ -321,6 +361,8 @@
       // The stored points are cleared first. Every grid cell is then blanked and set to white,
       // overwriting the colour-map colours.
       this.cellData.Table3D.Clear();
+      // With no points left there is no most recently updated cell to outline.
+      this.SetActiveCell(-1, -1);
       for (int yIndex = 0; yIndex < this.dataMapTable.Rows.Count; yIndex++)
       {
         for (int xIndex = 0; xIndex < this.dataMapTable.Rows[yIndex].Cells.Count; xIndex++)
@@ -329,6 +371,69 @@
           this.dataMapTable.Rows[yIndex].Cells[xIndex].Style.BackColor = System.Drawing.Color.White;
         }
       }
+    }
+
+    /// <summary>
+    /// Moves the active position to the given cell, or to no cell when both indexes are -1, and
+    /// repaints the cells whose outline changes.
+    /// </summary>
+    private void SetActiveCell(int columnIndex, int rowIndex)
+    {
+      if (columnIndex == this.activeColumnIndex && rowIndex == this.activeRowIndex)
+      {
+        return;
+      }
+
+      int previousColumnIndex = this.activeColumnIndex;
+      int previousRowIndex = this.activeRowIndex;
+      this.activeColumnIndex = columnIndex;
+      this.activeRowIndex = rowIndex;
+
+      if (this.highlightActiveCell)
+      {
+        this.InvalidateMapCell(previousColumnIndex, previousRowIndex);
+        this.InvalidateMapCell(columnIndex, rowIndex);
+      }
+    }
+
+    private void InvalidateMapCell(int columnIndex, int rowIndex)
+    {
+      // The grid takes -1 as a header position, so "no cell" must not be passed on.
+      if (columnIndex >= 0 && rowIndex >= 0)
+      {
+        this.dataMapTable.InvalidateCell(columnIndex, rowIndex);
+      }
+    }
+
+    private void PaintActiveCell(object sender, DataGridViewCellPaintingEventArgs e)
+    {
+      // Header cells have an index of -1, which would otherwise match the "no cell" position.
+      if (!this.highlightActiveCell || e.ColumnIndex < 0 || e.RowIndex < 0)
+      {
+        return;
+      }
+
+      if (e.ColumnIndex != this.activeColumnIndex || e.RowIndex != this.activeRowIndex)
+      {
+        return;
+      }
+
+      e.Paint(e.ClipBounds, e.PaintParts);
+
+      // Black outside white stays visible on any colour-map colour. The size is reduced by two so
+      // that the grid lines on the right and bottom edges are not covered.
+      System.Drawing.Rectangle outline = e.CellBounds;
+      outline.Width -= 2;
+      outline.Height -= 2;
+      e.Graphics.DrawRectangle(System.Drawing.Pens.Black, outline);
+      outline.Inflate(-1, -1);
+      e.Graphics.DrawRectangle(System.Drawing.Pens.White, outline);
+      e.Handled = true;
+    }
+
+    private void HighlightActiveCellMenuItemClick(object sender, EventArgs e)
+    {
+      this.HighlightActiveCell = !this.HighlightActiveCell;
     }
 
     public void SetCollection(bool enableCollection)
@@ -506,6 +611,9 @@
             try
             {
               this.UpdateCellValue(e.XIndex, e.YIndex, e.PointZ);
+              // Recorded here and not in the overload above, so that only a table update moves
+              // the outline.
+              this.SetActiveCell(e.XIndex, e.YIndex);
             }
             catch (Exception exception)
             {
@@ -538,6 +646,9 @@
           System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
           System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
           System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+          this.components = new System.ComponentModel.Container();
+          this.mapContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+          this.highlightActiveCellMenuItem = new System.Windows.Forms.ToolStripMenuItem();
           this.dataMapTable = new System.Windows.Forms.DataGridView();
           this.mapLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
           this.rowLabel = new RotatableLabel();
@@ -591,6 +702,19 @@
           this.dataMapTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
           this.dataMapTable.Size = new System.Drawing.Size(484, 212);
           this.dataMapTable.TabIndex = 0;
+          this.dataMapTable.ContextMenuStrip = this.mapContextMenu;
+          this.dataMapTable.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.PaintActiveCell);
+          // 
+          // mapContextMenu
+          // 
+          this.mapContextMenu.Items.Add(this.highlightActiveCellMenuItem);
+          this.mapContextMenu.Name = "mapContextMenu";
+          // 
+          // highlightActiveCellMenuItem
+          // 
+          this.highlightActiveCellMenuItem.Name = "highlightActiveCellMenuItem";
+          this.highlightActiveCellMenuItem.Text = "Highlight Active Cell";
+          this.highlightActiveCellMenuItem.Click += new System.EventHandler(this.HighlightActiveCellMenuItemClick);
           // 
           // mapLayoutPanel
           //
